Typing a product the way it is written on paper, such as 2(3+4), (1+2)(3+4) or 2sqrt(9), is rejected today because the multiplication sign is mandatory. Such input should compute as a multiplication, so people entering property values need not add the sign.

ParseProduct reads one factor and then continues only if the next character is * or /. For "2(3+4)" it reads 2, finds an opening bracket, takes the final else and returns 2 with the bracket still unread. Nothing in the grammar accepts a bracket in that position, so the remaining text presumably makes the whole expression unreadable. "2sqrt(9)" stops in the same way, at the letter s. The notation is common on paper, and the degree and length converters both pass text to Evaluate, so it can easily arrive from a property field.

I want the product loop to treat a bracket or a function call directly after a factor as one more multiplication. The alternative is to insert a * into the text before parsing, but that needs its own scan to tell the bracket of "sqrt(" from the bracket after a number. The parser already knows that a factor has just ended, so a bracket there can only mean multiplication. A small look-ahead, AtBracketOrCall, answers the question without moving position, and ParseFactor then reads the operand as it does after an explicit sign. With the new branch "2(3+4)" multiplies 2 by 7 and gives 14, and "2sqrt(9)" gives 6.

The unwritten sign gets the same precedence as the written one and stays left-associative, so "1/2(4)" is (1/2)*4 = 2, not 1/8. Some people read that differently, but matching "1/2*4" is the simplest rule to explain, and I put it in a comment. The look-ahead deliberately ignores digits: "(2)3" still ends the product after the bracket, because a number straight after a bracket looks more like a typing slip. A name without its opening bracket does not count as a call either. A failed operand, as in "2(3", still makes left null and ends the loop.

The opening comment defines a product as factors joined by * or /, so it has to mention the new form. Tests should pin "2(3+4)", "(1+2)(3+4)" as 21, "2sqrt(9)", "1/2(4)" and "-2(3)" as -6, and check that "(2)3" and "2(3" stay unreadable. How the length converter's unit handling treats a unit directly before a bracket still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Parses and computes typed expressions by recursive descent. Evaluate strips spaces, lowercases
  * the text and asks Parser for a sum. A sum is products joined by + or -, a product is factors
- * joined by * or /, and a factor is a signed factor, a bracketed sum, a function call or an
- * unsigned decimal number. A null at any level flows up through the lifted nullable operators and
- * ends the parse.
+ * joined by * or /, or by nothing before a bracket or a function call, and a factor is a signed
+ * factor, a bracketed sum, a function call or an unsigned decimal number. A null at any level
+ * flows up through the lifted nullable operators and ends the parse.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +145,11 @@
                     {
                         left /= ParseFactor();
                     }
+                    else if (AtBracketOrCall())
+                    {
+                        // An unwritten sign ranks like a written *: "1/2(4)" is (1/2)*4 = 2.
+                        left *= ParseFactor();
+                    }
                     else
                     {
                         break;
@@ -152,6 +157,20 @@
                 }
 
                 return left;
+            }
+
+            // Looks ahead without moving. A digit does not count, so "(2)3" is not a product.
+            private bool AtBracketOrCall()
+            {
+                foreach (string name in functions.Keys)
+                {
+                    if (string.CompareOrdinal(text, position, name + "(", 0, name.Length + 1) == 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return position < text.Length && text[position] == '(';
             }
 
             private double? ParseFactor()
